The Java binding details in BarcodeSelectionManualSelectionStrategyProxy are written out several times. The full Java class path appears both in the class registration and in the peer members, and each JNI signature is repeated between its registration and the call that uses it. The two methods that fetch an object from Java also carry the same invocation code. A typo or a one-sided update compiles cleanly and surfaces only on a device. Each of these facts should be stated once, with the registered names, signatures, reference ownership and results exactly as they are today.

The proxy describes one Java class to the runtime, and it does so in pairs. The class path is a literal in the class-level Register attribute and again in the XAPeerMembers constructor call. The signature of `_selectionStrategyImpl` is in its Register attribute and again inside `__id`, and `toJson` follows the same pattern. The constructor signature `()V` is written three times: in its attribute, in StartCreateInstance and in FinishCreateInstance. Nothing ties the copies together, so the compiler accepts any disagreement between them.

That matters because the class path and the `_selectionStrategyImpl` signature are long and run through the same leading packages. If someone moves the native strategy type to another Java package and corrects only the attribute, the lookup through `__id` still asks for the old return type, and the failure would probably appear as a missing method at run time. If only `__id` is corrected, the call works and the registration is quietly wrong. Keeping each string once removes both cases.

Constants are the right tool here, because attribute arguments must be compile-time constants. A static readonly field or a helper that assembles the signature could serve the calls but not the attributes, so the duplication would survive in the half that matters. A constant concatenated with a literal is itself constant, so `"toJson." + ToJsonSignature` can remain a `const string __id`. No string is built per call, and whatever lookup the interop layer does by that string receives the same text.

The class path needs a little care. The attribute on the class sits outside the class body, so the constant has to be qualified with the type name, and I make it internal so that its accessibility there is not in question. The signatures are used only by members and their attributes, so they can be private. The type itself is internal, so none of this widens what other assemblies can reach.

The second repetition is the invocation. Both methods call InvokeAbstractObjectMethod with the id, `this` and null, then take the Handle of the result. I move that into one private method returning the handle. The null is a pointer argument, so the unsafe context belongs there, and the two public methods no longer need the modifier; it is not part of a signature, so callers and the interface implementation are unaffected. I stop short of sharing the conversion as well: one method wraps the handle with GetObject and the other copies a string with JNIEnv.GetString. Folding those together would need a delegate or a type switch for two callers. Keeping TransferLocalRef in each method also leaves the release of the local reference next to the code that performs it, and the helper's comment has to say that its caller owns that reference.

Concretely, ToJson today passes `toJson.()Ljava/lang/String;` to the invocation and registers `()Ljava/lang/String;`. With the constant set to `()Ljava/lang/String;`, the concatenation gives the same `toJson.()Ljava/lang/String;` and the attribute receives the same signature. For construction, `()V` goes to the attribute and to both creation calls before and after. The method names still occur both in the attribute and in `__id`, a few lines apart; I leave those, since a constant for so short a name would hide more than it saves.

The edge cases are the ones the present code already has. A null reference from Java reaches GetObject or GetString as a zero handle exactly as it does now, and an exception raised during the invocation passes through the helper untouched. The program creates this proxy through its parameterless constructor and casts a strategy implementation to this type, and both keep working because the type name and the constructor stay as they are.

A test worth having would read the Register attributes by reflection and pin the class path, the three signatures and the empty connector strings, because those are easy to damage when literals become constants. On a device or emulator, it should also construct the proxy, call both methods and check that each returns a usable result, which confirms that the ids still resolve against the Java class.

@@ -15,9 +15,17 @@
     /// <summary>
     /// DoNotGenerateAcw: the Java class already exists, so no callable wrapper is generated for it.
     /// </summary>
-    [Register("com/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionManualSelectionStrategy", DoNotGenerateAcw = true)]
+    [Register(BarcodeSelectionManualSelectionStrategyProxy.JavaClassName, DoNotGenerateAcw = true)]
     internal sealed class BarcodeSelectionManualSelectionStrategyProxy : Java.Lang.Object, IBarcodeSelectionManualSelectionStrategy, IOwner<BarcodeSelectionManualSelectionStrategy>, IBarcodeSelectionStrategyProxy
     {
+        // Internal because the attribute on the class reads it from outside the class body.
+        internal const string JavaClassName = "com/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionManualSelectionStrategy";
+
+        // JNI signatures, shared by the Register attributes and the calls into Java.
+        private const string ConstructorSignature = "()V";
+        private const string SelectionStrategyImplSignature = "()Lcom/evsanix/datacapture/barcode/selection/internal/module/capture/NativeSelectionStrategy;";
+        private const string ToJsonSignature = "()Ljava/lang/String;";
+
         public BarcodeSelectionManualSelectionStrategy Owner { get; set; } = null!;
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -36,7 +44,7 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe BarcodeSelectionManualSelectionStrategyProxy() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A handle is already present when Java constructed the instance first, and returning
@@ -46,32 +54,38 @@
 
             // Allocate, take over the local reference, then complete construction; the creation
             // API requires this order.
-            var __o = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+            var __o = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), null);
             SetHandle(__o.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, null);
         }
 
-        [Register("_selectionStrategyImpl", "()Lcom/evsanix/datacapture/barcode/selection/internal/module/capture/NativeSelectionStrategy;", "")]
-        public unsafe NativeSelectionStrategy _selectionStrategyImpl()
+        [Register("_selectionStrategyImpl", SelectionStrategyImplSignature, "")]
+        public NativeSelectionStrategy _selectionStrategyImpl()
         {
-            const string __id = "_selectionStrategyImpl.()Lcom/evsanix/datacapture/barcode/selection/internal/module/capture/NativeSelectionStrategy;";
+            const string __id = "_selectionStrategyImpl." + SelectionStrategyImplSignature;
 
-            // Dispatches virtually on the Java side and wraps the returned reference, taking
-            // ownership of it.
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
-            return Java.Lang.Object.GetObject<NativeSelectionStrategy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+            // Wraps the returned reference, taking ownership of it.
+            return Java.Lang.Object.GetObject<NativeSelectionStrategy>(InvokeObjectMethod(__id), JniHandleOwnership.TransferLocalRef)!;
         }
 
-        [Register("toJson", "()Ljava/lang/String;", "")]
-        public unsafe string ToJson()
+        [Register("toJson", ToJsonSignature, "")]
+        public string ToJson()
         {
-            const string __id = "toJson.()Ljava/lang/String;";
+            const string __id = "toJson." + ToJsonSignature;
 
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
             // The returned Java string is copied and its local reference freed.
-            return global::Android.Runtime.JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+            return global::Android.Runtime.JNIEnv.GetString(InvokeObjectMethod(__id), JniHandleOwnership.TransferLocalRef)!;
         }
 
-        private static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionManualSelectionStrategy", typeof(BarcodeSelectionManualSelectionStrategyProxy));
+        /// <summary>
+        /// Calls a parameterless Java method, dispatching virtually on the Java side. The result
+        /// is a local reference that the caller must take over or free.
+        /// </summary>
+        private unsafe IntPtr InvokeObjectMethod(string encodedMember)
+        {
+            return _members.InstanceMethods.InvokeAbstractObjectMethod(encodedMember, this, null).Handle;
+        }
+
+        private static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(BarcodeSelectionManualSelectionStrategyProxy));
     }
 }
